The insurance question decides what to fill in from its question type, and that decision is spelled out again and again. The list of the four "All" types appears in three separate conditions, the "All" checks for the ID are repeated for each coverage, and the same three fill steps are written out four times. A change to what a full or brief question carries must be made in many places, and a missed one gives a half-filled question. State each rule once. What callers get for every question type must stay exactly as it is.

I start from what the question type decides here. It carries two facts at once: which of four coverages the question is about (primary or secondary, dental or medical), and how much it should hold, since each coverage has an "All" and a "Brief" type. The present code never separates these two facts. It compares QuestionType against individual enum members wherever it needs either of them.

The second fact is the most scattered. In AddPatient the birthday and address sit behind a condition that lists PriDentInsAll, SecDentInsAll, PriMedInsAll and SecMedInsAll. AddEmployer has the same four comparisons, and so does AddInsurancePlan. AddPatient also checks a single "All" type in each of its four coverage branches before storing the ID. That makes seven conditions expressing one idea: this question wants the full detail.

AddInfo repeats itself in another way. Each of its four branches checks a pair of types and a flag on the patient, then calls AddPatient, AddInsurancePlan and AddEmployer in that order. The order matters, because AddPatient stores the relationship and ID in Plan and they have to be there when the plan is rebuilt. The comment saying so stands only in the first branch, though the constraint binds all four. Someone reordering the third branch gets no warning.

None of this gives a wrong result today. The risk lies in the next change. If one of the three four-way conditions were altered and the others missed, a question could carry an employer but no address, or a group number but no birthday, and nothing would complain. So my aim is to give each rule one home while keeping every outcome.

For the level of detail I add a private property, HasFullDetail, which is true for exactly the four "All" types. The three long conditions become a test of that property, and the ID checks go through it too. I compute it from QuestionType on each read instead of storing it in the constructor, because QuestionType has a public setter and a stored flag could go stale after an assignment. I keep it private, since no caller needs it and widening the public surface is not the point.

For the fill steps I add a private AddCoverage, which takes the patient, the subscriber and the carrier and makes the three calls in their required order. The ordering comment moves there, where it covers every coverage. The subscriber's employer is read inside it, after the first two calls, just as the present branches do. That detail preserves one awkward case: with a null subscriber, AddPatient skips its work, the plan step still runs, and only then does reading PatientEmployer throw. I do not want to alter that quietly within a restructuring.

The branches themselves become a switch over QuestionType, with the "All" and "Brief" labels of a coverage stacked on one case. That shows the pairing at a glance, which the long boolean conditions do not. I considered a separate enum for the four coverages, with a property translating the question type into it. That would state the pairing only once instead of in AddInfo and AddPatient, but it brings a new type and a translation layer for two consumers, so I judge it not worth its weight. A lookup table of delegates would be heavier still and harder to step through.

A switch differs from an if chain in one respect: case labels must have distinct values. The eight members are probably distinct, since they name different kinds of question, and a collision would show up at compile time and not as a runtime surprise. A type outside the eight matches no case and falls through without doing anything, just as it falls past every branch today.

In AddPatient the chain that picks the relationship and ID gets the same treatment. Each case passes both values to a small private AddMembership, which always stores the relationship and stores the ID only when HasFullDetail is true. One consequence is worth spelling out: a Brief question now reads the patient's ID property, where today it does not. The value is discarded, so the stored data is unaffected. I take these to be ordinary property reads; whether any of them does real work behind the scenes still has to be checked.

There is a similar small shift in AddInfo. The subscriber is read once per call instead of twice, and the carrier is fetched just before AddPatient runs instead of just after. AddPatient works on this question's own lists and only reads from the patient in the lines I can reason about here, so the earlier fetch should return the same carrier.

Take a PriDentInsAll question and a patient with primary dental insurance whose ID is "A100". Today the first AddInfo branch matches, AddPatient stores the relationship and then the ID "A100", and the four-way conditions let through the address, the group and the employer. Under the new code the PriDentInsAll case matches, AddCoverage makes the same calls, AddMembership stores the relationship and then "A100", and HasFullDetail is true in all three remaining tests. The entries and their order are identical.

Now take the same patient with PriDentInsBrief. Today the relationship is stored, the inner comparison with PriDentInsAll fails so "A100" is not, and the four-way conditions are false, which leaves the names, the relationship and the carrier name, with the employer list reset to empty. With the new code the stacked label leads to the same case, HasFullDetail is false, and "A100" is passed to AddMembership but never stored. If the patient has no primary dental insurance, the flag check inside the case fails and all three lists stay untouched, as they do now.

The public signatures of AddInfo, AddPatient, AddEmployer and AddInsurancePlan stay as they are, because other code may call any of them directly. That is also why the relationship and ID selection remains in AddPatient instead of moving up into AddInfo: a direct call to AddPatient has to keep storing them. The comment about a patient lacking the matching insurance also stays true, and it belongs above the switch, since it describes all four cases.

A test should run AddInfo for all eight types against a patient holding all four coverages with distinct IDs, carriers and relationships, and compare the full ordered contents of the three lists. Distinct values matter, because the most likely slip in this kind of rewrite is a medical case reading a dental property. I would add one run per coverage with the patient's flag false, checking that prefilled lists survive, and one that changes QuestionType from an "All" type to its "Brief" partner between construction and the call, which pins down that the level of detail follows the current type. Finally, calling AddPatient directly for a Brief type should confirm that no new id entry appears in Plan.

@@ -35,6 +35,18 @@
 		/// </summary>
 		public eQuestionTypes QuestionType { get { return m_QuestionType; } set { m_QuestionType = value; } }
 		public int UniqueID { get { return m_UniqueID; } set { m_UniqueID = value; } }
+
+		/// <summary>
+		/// True for the "All" question types, false for the "Brief" ones and any other type.
+		/// </summary>
+		private bool HasFullDetail {
+			get {
+				return QuestionType == eQuestionTypes.PriDentInsAll ||
+					QuestionType == eQuestionTypes.SecDentInsAll ||
+					QuestionType == eQuestionTypes.PriMedInsAll ||
+					QuestionType == eQuestionTypes.SecMedInsAll;
+			}
+		}
 
 		/// <summary>
 		/// The list of the subscriber data
@@ -322,31 +334,45 @@
 		/// </summary>
 		/// <param name="patient">Add the patient, the insuranceinformation in the patient, and the employer from the patient.</param>
 		public void AddInfo( Patient patient ) {
-			if( (QuestionType == eQuestionTypes.PriDentInsAll || QuestionType == eQuestionTypes.PriDentInsBrief)
-			 && patient.HasPrimaryDentalIns ) {
-				// AddPatient must run before AddInsurancePlan, or the relationship and ID it
-				// stores in Plan have nothing to preserve them. If the patient lacks the insurance
-				// matching QuestionType, nothing is filled in and all three lists stay as they
-				// were.
-				AddPatient( patient, patient.PrimaryDentalInsuranceSubscriber );
-				AddInsurancePlan( patient.PrimaryDentalInsurance );
-				AddEmployer( patient.PrimaryDentalInsuranceSubscriber.PatientEmployer );
-			 } else if( (QuestionType == eQuestionTypes.SecDentInsAll || QuestionType == eQuestionTypes.SecDentInsBrief)
-			 && patient.HasSecondaryDentalIns ) {
-				AddPatient( patient, patient.SecondaryDentalInsuranceSubscriber );
-				AddInsurancePlan( patient.SecondaryDentalInsurance );
-				AddEmployer( patient.SecondaryDentalInsuranceSubscriber.PatientEmployer );
-			 } else if( (QuestionType == eQuestionTypes.PriMedInsAll || QuestionType == eQuestionTypes.PriMedInsBrief)
-			 && patient.HasPrimaryMedicalInsurance ) {
-				AddPatient( patient, patient.PrimaryMedicalInsuranceSubscriber );
-				AddInsurancePlan( patient.PrimaryMedicalInsurance );
-				AddEmployer( patient.PrimaryMedicalInsuranceSubscriber.PatientEmployer );
-			 } else if( (QuestionType == eQuestionTypes.SecMedInsAll || QuestionType == eQuestionTypes.SecMedInsBrief)
-			 && patient.HasSecondaryMedicalInsurance ) {
-				AddPatient( patient, patient.SecondaryMedicalInsuranceSubscriber );
-				AddInsurancePlan( patient.SecondaryMedicalInsurance );
-				AddEmployer( patient.SecondaryMedicalInsuranceSubscriber.PatientEmployer );
-			}
+			// If the patient lacks the insurance matching QuestionType, nothing is filled in and
+			// all three lists stay as they were.
+			switch( QuestionType ) {
+				case eQuestionTypes.PriDentInsAll:
+				case eQuestionTypes.PriDentInsBrief:
+					if( patient.HasPrimaryDentalIns ) {
+						AddCoverage( patient, patient.PrimaryDentalInsuranceSubscriber, patient.PrimaryDentalInsurance );
+					}
+					break;
+				case eQuestionTypes.SecDentInsAll:
+				case eQuestionTypes.SecDentInsBrief:
+					if( patient.HasSecondaryDentalIns ) {
+						AddCoverage( patient, patient.SecondaryDentalInsuranceSubscriber, patient.SecondaryDentalInsurance );
+					}
+					break;
+				case eQuestionTypes.PriMedInsAll:
+				case eQuestionTypes.PriMedInsBrief:
+					if( patient.HasPrimaryMedicalInsurance ) {
+						AddCoverage( patient, patient.PrimaryMedicalInsuranceSubscriber, patient.PrimaryMedicalInsurance );
+					}
+					break;
+				case eQuestionTypes.SecMedInsAll:
+				case eQuestionTypes.SecMedInsBrief:
+					if( patient.HasSecondaryMedicalInsurance ) {
+						AddCoverage( patient, patient.SecondaryMedicalInsuranceSubscriber, patient.SecondaryMedicalInsurance );
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fill the three lists from one of the patient's coverages.
+		/// </summary>
+		private void AddCoverage( Patient patient, Patient insSubscriber, InsuranceCarrier insCarrier ) {
+			// AddPatient must run before AddInsurancePlan, or the relationship and ID it stores in
+			// Plan have nothing to preserve them.
+			AddPatient( patient, insSubscriber );
+			AddInsurancePlan( insCarrier );
+			AddEmployer( insSubscriber.PatientEmployer );
 		}
 
 		/// <summary>
@@ -360,34 +386,23 @@
 				// replaces the insured entries rather than appending to them.
 				m_Insured	= null;
 
-				if( QuestionType == eQuestionTypes.PriDentInsAll ||
-					QuestionType == eQuestionTypes.PriDentInsBrief ) {
-					AddRelationShip( patient.PriInsRelationship.ToString() );
-
-					if( QuestionType == eQuestionTypes.PriDentInsAll ) {
-						AddID( patient.PrimaryDentalInsuranceIDNum );
-					}
-				} else if( QuestionType == eQuestionTypes.SecDentInsAll ||
-					QuestionType == eQuestionTypes.SecDentInsBrief ) {
-					AddRelationShip( patient.SecInsRelationship.ToString() );
-
-					if( QuestionType == eQuestionTypes.SecDentInsAll ) {
-						AddID( patient.SecondaryDentalInsuranceIDNum );
-					}
-				} else if( QuestionType == eQuestionTypes.PriMedInsAll ||
-					QuestionType == eQuestionTypes.PriMedInsBrief ) {
-					AddRelationShip( patient.PriMedInsRelationship.ToString() );
-
-					if( QuestionType == eQuestionTypes.PriMedInsAll ) {
-						AddID( patient.PrimaryMedicalInsuranceIDNum );
-					}
-				} else if( QuestionType == eQuestionTypes.SecMedInsAll ||
-					QuestionType == eQuestionTypes.SecMedInsBrief ) {
-					AddRelationShip( patient.SecMedInsRelationship.ToString() );
-
-					if( QuestionType == eQuestionTypes.SecMedInsAll ) {
-						AddID( patient.SecondaryMedicalInsuranceIDNum );
-					}
+				switch( QuestionType ) {
+					case eQuestionTypes.PriDentInsAll:
+					case eQuestionTypes.PriDentInsBrief:
+						AddMembership( patient.PriInsRelationship.ToString(), patient.PrimaryDentalInsuranceIDNum );
+						break;
+					case eQuestionTypes.SecDentInsAll:
+					case eQuestionTypes.SecDentInsBrief:
+						AddMembership( patient.SecInsRelationship.ToString(), patient.SecondaryDentalInsuranceIDNum );
+						break;
+					case eQuestionTypes.PriMedInsAll:
+					case eQuestionTypes.PriMedInsBrief:
+						AddMembership( patient.PriMedInsRelationship.ToString(), patient.PrimaryMedicalInsuranceIDNum );
+						break;
+					case eQuestionTypes.SecMedInsAll:
+					case eQuestionTypes.SecMedInsBrief:
+						AddMembership( patient.SecMedInsRelationship.ToString(), patient.SecondaryMedicalInsuranceIDNum );
+						break;
 				}
 
 				Insured.Add( new ResponseData(ePatientResponseTypes.last.ToString("G"),
@@ -399,10 +414,7 @@
 
 				// Only the "All" question types carry the birthday and address. The "Brief" types
 				// stop at the name.
-				if( QuestionType == eQuestionTypes.PriDentInsAll ||
-					QuestionType == eQuestionTypes.SecDentInsAll ||
-					QuestionType == eQuestionTypes.PriMedInsAll ||
-					QuestionType == eQuestionTypes.SecMedInsAll ) {
+				if( HasFullDetail ) {
 					// DateTime.MinValue marks an unknown birth date, so no bday entry is added in
 					// that case.
 					if( DateTime.MinValue != insSubscriber.BirthDate ) {
@@ -434,10 +446,7 @@
 			// The employer list is reset on every call, even for Brief types or an invalid
 			// employer, which leaves Employer empty.
 			m_Employer = null;
-			if( QuestionType == eQuestionTypes.PriDentInsAll ||
-				QuestionType == eQuestionTypes.SecDentInsAll ||
-				QuestionType == eQuestionTypes.PriMedInsAll ||
-				QuestionType == eQuestionTypes.SecMedInsAll ) {
+			if( HasFullDetail ) {
 				if( null != employer && employer.IsValid ) {
 					Employer.Add( new ResponseData(eEmployerResponseTypes.name.ToString("G"),
 						employer.Name, (short)eEmployerResponseTypes.name ) );
@@ -466,10 +475,7 @@
 
 				// Brief types keep only the carrier name. The "All" types add the group and the
 				// address.
-				if( QuestionType == eQuestionTypes.PriDentInsAll ||
-					QuestionType == eQuestionTypes.SecDentInsAll ||
-					QuestionType == eQuestionTypes.PriMedInsAll ||
-					QuestionType == eQuestionTypes.SecMedInsAll ) {
+				if( HasFullDetail ) {
 					Plan.Add( new ResponseData(eInsuranceResponseTypes.group.ToString("G"),
 						insCarrier.GroupNum, (short)eInsuranceResponseTypes.group ) );
 					Plan.Add( new ResponseData(eInsuranceResponseTypes.street1.ToString("G"),
@@ -486,6 +492,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Store the relationship in Plan, and for the "All" question types the ID as well.
+		/// </summary>
+		private void AddMembership( string relationship, string ID ) {
+			AddRelationShip( relationship );
+
+			if( HasFullDetail ) {
+				AddID( ID );
+			}
+		}
+
 		private void AddRelationShip( string relationship ) {
 			bool		hadRelationship = false;
 
